An owned card always shows the base tank's art and name, even when the player has a skin selected for that tank. The cell already looks the skin up and displays it, then overwrites it for every owned card, so the choice of skin never shows in a card list. Let a screen choose, per cell, to keep the current skin's art and name on owned cards, and let it switch that choice on a card already on display without disturbing the rest of the cell. It must be off by default, and a card without a skin still shows the base tank.

SetDisPlay begins by asking TankFactory for the skin item behind heroItemInfo.iCurSkin and, when there is one, puts its mUIArtName into mTextureInfo1 and its localised name into mLabelName. In the owned branch the name is then set again from heroItem.mNameLocID, and further down the art is set again from heroItem.mUIArtName. The last assignment wins, so for an owned card the skin work at the top has no lasting effect on either widget.

That is the wrong way round for a player who picks a skin, because only an owned tank is likely to have one worth showing. The information is in the cell and has already been looked up; what is missing is a way to say that it should stay. I treat this as a missing option rather than a bug, since the existing comments describe the replacement as intended and some screens probably rely on showing the plain tank.

The default therefore has to remain the base tank. WildHeroTeamItemScript calls SetDisPlay with only the info, and WildRoleScript passes the info and one flag. Neither knows anything about skins, and both should get the same art and name as today until someone opts in.

My first thought is a fourth optional parameter on SetDisPlay, next to IsFromRole and IsShowArrow. The trouble is Refresh, which calls SetDisPlay(mHeroItemInfo) and so drops every flag back to its default. A skin choice passed as an argument would vanish on the first refresh. A public bool on the cell, mIsShowSkin, avoids that: it can be ticked on a prefab like the other public fields, it survives Refresh, and no signature changes.

A field alone is not enough for a screen with a toggle, though. Flipping it would do nothing until the next SetDisPlay, and going through Refresh would lose the role-screen view because IsFromRole falls back to false. So I want a small method, ShowSkin, that records the choice and swaps only the art and the name. It stands beside Refresh and leaves arrows, bars, borders and the new-card marker alone.

Both routes need the same two operations, one that applies the skin and one that applies the base tank. I pull these out as SetSkinFace and SetBaseFace so that SetDisPlay and ShowSkin cannot drift apart. SetSkinFace returns whether a skin item exists, because that answer decides the fallback. SetBaseFace takes the tank item and sets art and name together, which lets the separate name assignment in the owned branch go away.

Take an owned card whose skin has art "skin_a" and whose tank has art "tank_a". Under the present lines mTextureInfo1 receives "skin_a" and then "tank_a", and the label goes from the skin's name to the tank's. With mIsShowSkin false the new lines give the same sequence and the same end state. With it true, SetSkinFace returns true, the condition !mIsShowSkin || !isSkinFound is false, and the card stays on "skin_a" with the skin's name.

Now take an owned card whose iCurSkin matches no skin item, which is probably the case for many skill cards. Today the first step does nothing and the owned branch fills in "tank_a". With the setting on, SetSkinFace returns false, so the condition holds and SetBaseFace still supplies "tank_a" and the tank's name. This matters more in a reused cell than in a fresh one: without the fallback, the previous card's picture would stay behind.

Moving the name next to the art shifts when it is assigned within the owned branch, but not what is assigned. The old name line sat under a check that heroItem is not null, while the art line had no such check. SetBaseFace reads heroItem.mUIArtName first, so a missing tank item fails on the same read as before whenever the base face is wanted. I keep that as it is, since handling missing tank data is a separate question.

ShowSkin has its own edges. Before any SetDisPlay, mHeroItemInfo is null, so the method only stores the choice and the next display picks it up. For an unowned card it also stops after storing, because the setting is about owned cards and the locked view has its own presentation. For an owned card, turning it on tries the skin and falls back to the tank, and turning it off goes straight to the tank, guarded by a null check because here nothing else depends on the lookup.

The comments need care too. The summary at the top says what owned cards show, so it should mention the base face and the exception. The note above the skin step promises that the owned branch replaces both values, which becomes conditional, and the description of mHeroItemInfo lists its readers, which now include ShowSkin. The quality border is untouched: it follows the tank's quality, and I see no reason to tie it to the skin.

Tests should pin the default first: an owned card with a skin ends on the tank's art and name when the setting is left alone. Then, with the setting on, the same card ends on the skin's, an owned card without a skin item ends on the tank's, and Refresh keeps the skin. For the switch, I would display a card with IsFromRole true, call ShowSkin(true) and then ShowSkin(false), and check that art and name follow each call while the upgrade bar and cup label keep their visibility. A call before the first display should not throw.

@@ -2,7 +2,8 @@
  * Fills one card cell for a tank or skill card from a TankItemInfo. SetDisPlay first sets the skin
  * art and name, the attribute icon, and quality-coloured borders shared by the locked and unlocked
  * views. It then splits on mIsGet. Owned cards show level, upgrade progress, arrows and the
- * new-card marker in the unlocked view. Unowned cards show chip collection progress in the locked
+ * new-card marker in the unlocked view, with the base tank's art and name unless mIsShowSkin keeps
+ * those of the current skin. Unowned cards show chip collection progress in the locked
  * view. Several widgets are set more than once, so the last assignment in the sequence decides
  * what is shown. Refresh replays the stored info with default flags, and RefreshNewIcon drives the
  * new-card marker from PlayerPrefs.
@@ -37,10 +38,16 @@
     public UILabel mConsumeLabel;
     public UIProgressBar mProgressChipValue;
     /// <summary>
-    /// Last info passed to SetDisPlay. Refresh and ShowmConsumeObj read it, so SetDisPlay must have
-    /// run first.
+    /// Last info passed to SetDisPlay. Refresh, ShowSkin and ShowmConsumeObj read it, so SetDisPlay
+    /// should have run first.
     /// </summary>
     public TankItemInfo mHeroItemInfo;
+    /// <summary>
+    /// Off by default. When on, an owned card keeps the art and name of its current skin instead of
+    /// the base tank's; a card without a skin item still shows the base tank. Use ShowSkin to change
+    /// it on a card that is already on display.
+    /// </summary>
+    public bool mIsShowSkin = false;
     public GameObject mOnBattleHitObj;
     public UISprite LevelMask;
     public UISprite mAttributeIcon;
@@ -64,16 +71,8 @@
         if (heroItemInfo != null)
         {
             // Art and name come from the current skin first; the owned branch below replaces both
-            // with the base tank's values.
-            FenbeNex.TankSkinItem tankSkinItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankSkinItemByID(heroItemInfo.iCurSkin);
-            if (tankSkinItem != null)
-            {
-                mTextureInfo1.SetDisplay(tankSkinItem.mUIArtName);
-                if (mLabelName != null)
-                {
-                    mLabelName.text = LMMonoSignleton<LocManager>.GetInstance().GetText(tankSkinItem.mNameLocID);
-                }
-            }
+            // with the base tank's values unless mIsShowSkin is on and a skin was found.
+            bool isSkinFound = SetSkinFace(heroItemInfo);
             iHeroID = heroItemInfo.mTankID;
             mTag = heroItemInfo.mTag;
             mHeroItemInfo = heroItemInfo;
@@ -212,10 +211,6 @@
                 FenbeNex.TankItem heroItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(heroItemInfo.mTankID);
                 if (heroItem != null)
                 {
-                    if (mLabelName != null)
-                    {
-                        mLabelName.text = LMMonoSignleton<LocManager>.GetInstance().GetText(heroItem.mNameLocID);
-                    }
                     // Replaces the quality border set by the switch with GameTool's icon for this
                     // quality, passing the tank card tag even for skill cards.
                     if (mUnLockTextureBorder != null)
@@ -277,8 +272,12 @@
                     }
                 }
 
-                // Replaces the skin art set earlier with the base tank's art.
-                mTextureInfo1.SetDisplay(heroItem.mUIArtName);
+                // Replaces the skin art and name set earlier with the base tank's, unless this cell
+                // is set to keep the skin and there is one.
+                if (!mIsShowSkin || !isSkinFound)
+                {
+                    SetBaseFace(heroItem);
+                }
 
                 if (mConsumeLabel != null)
                 {
@@ -392,6 +391,53 @@
     }
 
     /// <summary>
+    /// Sets mIsShowSkin and, for an owned card already on display, swaps the art and name at once.
+    /// Nothing else in the cell is redrawn, so role-screen visibility is kept. Before the first
+    /// SetDisPlay, or for an unowned card, only the setting is stored.
+    /// </summary>
+    public void ShowSkin(bool isShow)
+    {
+        mIsShowSkin = isShow;
+        if (mHeroItemInfo == null || mHeroItemInfo.mIsGet == false)
+            return;
+
+        // Without a skin item the card falls back to the base tank, as in SetDisPlay.
+        if (isShow && SetSkinFace(mHeroItemInfo))
+            return;
+
+        FenbeNex.TankItem heroItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(mHeroItemInfo.mTankID);
+        if (heroItem != null)
+        {
+            SetBaseFace(heroItem);
+        }
+    }
+
+    // Shows the current skin's art and name. Returns false, changing nothing, when there is no skin.
+    private bool SetSkinFace(TankItemInfo heroItemInfo)
+    {
+        FenbeNex.TankSkinItem tankSkinItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankSkinItemByID(heroItemInfo.iCurSkin);
+        if (tankSkinItem == null)
+            return false;
+
+        mTextureInfo1.SetDisplay(tankSkinItem.mUIArtName);
+        if (mLabelName != null)
+        {
+            mLabelName.text = LMMonoSignleton<LocManager>.GetInstance().GetText(tankSkinItem.mNameLocID);
+        }
+        return true;
+    }
+
+    // Shows the base tank's art and name.
+    private void SetBaseFace(FenbeNex.TankItem heroItem)
+    {
+        mTextureInfo1.SetDisplay(heroItem.mUIArtName);
+        if (mLabelName != null)
+        {
+            mLabelName.text = LMMonoSignleton<LocManager>.GetInstance().GetText(heroItem.mNameLocID);
+        }
+    }
+
+    /// <summary>
     /// 设置新增英雄标记
     /// </summary>
     public void RefreshNewIcon(FenbeNex.TankItem heroItem = null)
